When a boss on the target card drops a potion or enters a new phase, the card switches to its new state in one frame: a slash appears over the potion, or a digit changes in small text. In the middle of a fight this is easy to miss, though both moments matter to the player. The card should briefly highlight each one as it happens, and potions dropped by a single blow should stand out one after another. A boss that comes into view with marks already used must not trigger anything. Texts, resting look and layout stay the same.

The card treats everything about a boss as state and nothing as an event. On each Refresh the loop over marks computes used from target.potionMarks > i, picks the resting colours and turns the slash on or off. The phase is simply part of the string written into phaseText. If the player is not looking at that spot on that frame, nothing tells them a potion has just dropped or that the boss has moved to its next phase.

The cause is that Refresh remembers very little. It keeps shown, last frame's target, and the trail compares against it to tell a new foe from continued damage. Nothing remembers last frame's potionMarks or phase, so the card has no way to know that one of them has just changed. The missing piece is a little memory plus a timer for each thing that can change.

I want the card to find these changes itself instead of having Foe announce them. The potion counter advances inside Foe, while the HUD hands this card only the target, dt and pulse. An event would need subscribing and unsubscribing whenever the watched target changes, and it would reach outside this file. Comparing with the previous frame follows what the trail already does, and it works however the foe's values came to change, including a value that probably arrives over the network.

So a new TrackMoments step runs just before shown = target, while shown still holds the previous foe. If the target is the same as before, the timers run down by dt; if not, they are all set to zero. Only when the foe is the same one and a boss does it look for changes. That makes a boss already at two used marks come up quietly. The same goes for a boss that is hidden and shown again, since hiding sets shown to null.

For the phase I compare the label text, not the number. The label has to be built every frame anyway, because it is the first half of the phase line, so I keep it in phaseLabel and use it both for the comparison and for the displayed text. The line still reads "PHASE 2  /  35% HP" for a boss at .341 in phase 2. For an elite the label is empty, and the line remains the percentage alone.

The potion counter can move by more than one step in a frame, because Foe advances it in a while loop. Take a boss with 1200 maximum health that falls from 1000 to 500 in one blow: the fraction goes from about .83 to about .42, and potionMarks goes from 0 to 2. Today both slashes appear together, both marks and ticks take their used colours in that same frame, and nothing else points out the drops. If both highlights also ran together, two drops would look like one, so each further mark waits another .15 seconds.

With the new lines the first entry of burstLeft starts at .6 and the second at .75. A value above MomentSeconds means the highlight is still waiting, and Share returns 0 for it. After .15 seconds the first entry is at .45, so its share is .75: the mark is drawn at about 1.26 times its size, and the gold disc behind it at about 1.19 times with an alpha of .525. The second mark begins its own highlight at about that moment. The slashes themselves still appear on the first frame, so the card never misstates what is used.

A phase change gets two signals, because a colour change in small text alone would be easy to overlook. The phase line turns gold and fades back to UI.Paper, and the life fill flashes toward white. The fill already has a glow for a boss at or below the last mark, with a peak of .35. I take the larger of that glow and .6 times the phase share instead of adding them, so the flash stays bounded and hands over to the pulse. Moving from phase 2 to phase 3 with no low-health pulse, the glow is 0 under the present lines; under the new ones it is .6 on the first frame and .3 after .3 seconds.

Layout is the main thing to be careful with. The burst is a disc with the same anchor, position and 16-pixel size as its mark, so I put that position in one local, spot, to keep the two from drifting apart. It is created before the mark and is therefore drawn behind it. It grows to at most 1.75 times its size, which is 28 pixels across, and by then it has faded out. Centred 48 pixels below the card's top, it stays within the 86-pixel height of a boss card. Both scale around a centred pivot, so a mark's centre stays over its tick throughout.

I leave the resting colours of mark and tick alone, even during the highlight. A fade from gold to muted on the tick would look nice, but it would make the used state arrive late, and layout or state checks elsewhere probably read these parts right after a Refresh. Any check that measures a mark's full size, not its centre, on the very frame a potion drops still has to be looked at, because the mark is then 1.35 times as large for an instant.

A few other cases need no special handling. With a dt of zero the timers stand still, just as the trail does. If potionMarks ever went down, the loop that starts highlights would have nothing to do, and the lower count would be remembered. Switching from a boss in mid-highlight to an elite clears every timer, so the bursts are turned off in the same frame, before the loop skips the rest for foes that are not bosses.

A test should refresh a boss at potionMarks 0, raise it to 2, refresh again, and expect both slashes at once but only the first burst active, with the second following after the beat. It should also pin down that a boss first shown with marks used starts no burst, that a phase change turns the phase line gold and lets it settle after .6 seconds, and that an elite never shows any of this.

@@ -3,8 +3,9 @@
  * card under root, keeps references to its parts and leaves it hidden. Refresh then decides from
  * the current target whether the card shows. When it does, Refresh sets the life fill, eases the
  * damage trail, and updates the name, the phase text and the potion marks. The shown field carries
- * the previous frame's target, so the trail can tell a new foe from continued damage. Create must
- * run before any Refresh.
+ * the previous frame's target, so the trail can tell a new foe from continued damage. TrackMoments
+ * uses it the same way: a potion mark used up or a phase changed while the same boss stays shown is
+ * highlighted for a moment. Create must run before any Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,30 @@
         /// One entry per PotionMarks value, in the same order; entry i counts as used once
         /// target.potionMarks exceeds i.
         /// </summary>
-        readonly List<(Image tick, Image mark, Image spent)> marks = new List<(Image, Image, Image)>();
+        readonly List<(Image tick, Image mark, Image spent, Image burst)> marks = new List<(Image, Image, Image, Image)>();
         /// <summary>
         /// Null while the card is hidden, so the next foe shown always starts with its trail at its
-        /// fill.
+        /// fill and with no highlight running.
         /// </summary>
         Foe shown;
+
+        /// <summary>
+        /// Seconds a highlight takes to fade out.
+        /// </summary>
+        const float MomentSeconds = .6f;
+        /// <summary>
+        /// Seconds between the highlights of potion marks that one blow uses up together.
+        /// </summary>
+        const float BurstBeat = .15f;
+        /// <summary>
+        /// Seconds left of each potion mark's highlight, in PotionMarks order. A value above
+        /// MomentSeconds is still waiting for its beat.
+        /// </summary>
+        readonly float[] burstLeft = new float[PotionMarks.Length];
+        float phaseLeft;
+        // The previous frame's values of the shown foe.
+        int shownMarks;
+        string phaseLabel = "";
 
         public static BossBar Create(RectTransform root)
         {
@@ -63,11 +82,16 @@
                 float at = PotionMarks[i];
                 var tick = UI.Image(life.transform, Art.Square, UI.Gold, "PotionTick" + i, false);
                 UI.Place(tick.rectTransform, new Vector2(at, .5f), Vector2.zero, new Vector2(2f, 14f), new Vector2(.5f, .5f));
-                var mark = UI.Image(bar.card, Art.Disc, V.Hex("35251b", 1f), "PotionMark" + i, false);
                 // The mark's x position is the 8-pixel inset plus the fraction of the 404-pixel
                 // bar. For example, .5 gives 8 + 202 = 210 from the card's left edge, so it sits
                 // over its tick.
-                UI.Place(mark.rectTransform, new Vector2(0f, 1f), new Vector2(8f + at * 404f, -48f), new Vector2(16f, 16f), new Vector2(.5f, .5f));
+                var spot = new Vector2(8f + at * 404f, -48f);
+                // Created before the mark, so the burst spreads out from behind it.
+                var burst = UI.Image(bar.card, Art.Disc, V.A(UI.Gold, 0f), "PotionBurst" + i, false);
+                UI.Place(burst.rectTransform, new Vector2(0f, 1f), spot, new Vector2(16f, 16f), new Vector2(.5f, .5f));
+                burst.gameObject.SetActive(false);
+                var mark = UI.Image(bar.card, Art.Disc, V.Hex("35251b", 1f), "PotionMark" + i, false);
+                UI.Place(mark.rectTransform, new Vector2(0f, 1f), spot, new Vector2(16f, 16f), new Vector2(.5f, .5f));
                 UI.Outlined(mark, V.A(UI.Gold, .85f), 1f);
                 var potion = UI.Image(mark.transform, Art.Item("potion"), Color.white, "Potion", false);
                 UI.Fill(potion.rectTransform, 2f);
@@ -77,7 +101,7 @@
                 // Tilted by -35°, the thin bar becomes a slash across the potion once that mark is
                 // used.
                 spent.rectTransform.localEulerAngles = new Vector3(0f, 0f, -35f);
-                bar.marks.Add((tick, mark, spent));
+                bar.marks.Add((tick, mark, spent, burst));
             }
             // The card stays hidden until Refresh first shows it.
             back.gameObject.SetActive(false);
@@ -100,21 +124,27 @@
             // A new target, or healing, resets the trail to the fill.
             if (target != shown || trail.fillAmount < fraction) trail.fillAmount = fraction;
             else trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, fraction, dt * .5f);
+            TrackMoments(target, dt);
             shown = target;
             fill.fillAmount = fraction;
             // Below the last potion mark the bar pulses.
             float glow = target.boss && fraction <= PotionMarks[PotionMarks.Length - 1] ? (Mathf.Sin(pulse * 6f) * .5f + .5f) * .35f : 0f;
+            // A phase change outshines the pulse and fades back into it.
+            glow = Mathf.Max(glow, Share(phaseLeft) * .6f);
             fill.color = Color.Lerp(UI.Red, Color.white, glow);
             nameText.text = EndgamePreview.SafeEnemyName(target.displayName, target.boss);
             nameText.color = target.boss ? UI.Gold : target.rank == Foe.Normal ? UI.Paper : target.RankColor;
             // CeilToInt keeps any health left above zero at 1% or more. For example, phase 2 at
             // .341 reads "PHASE 2  /  35% HP".
-            phaseText.text = (target.boss ? "PHASE " + target.phase + "  /  " : "") + Mathf.CeilToInt(fraction * 100f) + "% HP";
+            phaseText.text = phaseLabel + Mathf.CeilToInt(fraction * 100f) + "% HP";
+            phaseText.color = Color.Lerp(UI.Paper, UI.Gold, Share(phaseLeft));
             // Non-boss cards drop 24 pixels of height because their ticks and marks are hidden.
             card.sizeDelta = new Vector2(card.sizeDelta.x, target.boss ? 86f : 62f);
             for (int i = 0; i < marks.Count; i++)
             {
-                var (tick, mark, spent) = marks[i];
+                var (tick, mark, spent, burst) = marks[i];
+                float share = Share(burstLeft[i]);
+                burst.gameObject.SetActive(share > 0f);
                 tick.gameObject.SetActive(target.boss);
                 mark.gameObject.SetActive(target.boss);
                 if (!target.boss) continue;
@@ -124,7 +154,43 @@
                 mark.color = used ? V.Hex("15181b", 1f) : V.Hex("35251b", 1f);
                 tick.color = used ? V.A(UI.Muted, .65f) : UI.Gold;
                 spent.gameObject.SetActive(used);
+                // The mark shrinks back to its size while the burst grows to 28 pixels and fades.
+                mark.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, 1.35f, share);
+                burst.rectTransform.localScale = Vector3.one * Mathf.Lerp(1.75f, 1f, share);
+                burst.color = V.A(UI.Gold, .7f * share);
             }
+        }
+
+        /// <summary>
+        /// Runs the highlights down and starts one for each potion mark used up and each phase
+        /// change since the previous frame. Must run while shown still holds that frame's target.
+        /// </summary>
+        void TrackMoments(Foe target, float dt)
+        {
+            // What a foe already went through before it came up is not highlighted.
+            bool same = target == shown;
+            phaseLeft = same ? Mathf.Max(0f, phaseLeft - dt) : 0f;
+            for (int i = 0; i < burstLeft.Length; i++)
+                burstLeft[i] = same ? Mathf.Max(0f, burstLeft[i] - dt) : 0f;
+            string label = target.boss ? "PHASE " + target.phase + "  /  " : "";
+            if (same && target.boss)
+            {
+                if (label != phaseLabel) phaseLeft = MomentSeconds;
+                // For example, a blow that takes potionMarks from 0 to 2 starts the 75% mark now
+                // and the 50% mark one beat later.
+                for (int i = shownMarks; i < target.potionMarks && i < burstLeft.Length; i++)
+                    burstLeft[i] = MomentSeconds + (i - shownMarks) * BurstBeat;
+            }
+            phaseLabel = label;
+            shownMarks = target.potionMarks;
+        }
+
+        /// <summary>
+        /// Strength of a highlight: falls from 1 to 0 as it runs, and is 0 while it still waits.
+        /// </summary>
+        static float Share(float left)
+        {
+            return left > MomentSeconds ? 0f : left / MomentSeconds;
         }
     }
 }
